When collecting a trace fails, the error event always says the trace will be moved to the quarantine folder, even if the trace is still being written and is left in place to be read again. The event also doesn't say which part of the work failed, and shows only the outermost exception message, which can hide the real cause. A failed move to quarantine is reported without source or target path. Make these events state what really happens to the trace, where processing failed and the full cause, so an administrator can act on them. Which traces get quarantined must not change.

HandleTraceCollectingException builds one sentence for every failure: "Trace will be moved to quarantine folder." The comment right after the event is written says otherwise. A finished trace is quarantined, while an unfinished one gets something back instead. So for an unfinished trace the event promises a move that never comes, and an administrator who looks in the quarantine folder finds nothing there.

The second gap is the cause. ProcessTrace has one try around reading, filtering, handing over and removing, and its catch passes only the trace and the exception. The handler then prints exc.Message alone. If a call in that chain wraps its failure, which is probably the case wherever work goes through a task, the outer message may be as bland as "One or more errors occurred." and the useful text sits in InnerException.

I keep the single try and let a local string in ProcessTrace record the step under way. Separate try blocks for each step would repeat the handler call and make it easy for the paths to drift apart. The string starts as reading events, moves to filtering before ProcessEvents, then to the handover and removal before FinishCollecting. With no new events it goes straight to removing the trace. Handover and removal share one label because FinishCollecting is a single call here, and claiming a finer distinction would be guesswork.

One detail matters for the label to be honest. If ProcessEvents returns a lazily evaluated sequence, a filter failure would only surface inside FinishCollecting and be blamed on the handover. Calling ToList on the result while the filtering label is still set pins it to the right step. The result is already passed on as a sequence of events, so a list fits the same parameter.

For the fate of the trace, I pick the sentence from IsFinishedTrace, the same flag that decides on quarantine just below. The finished wording stays as it is. The unfinished wording says the trace stays in place and that events after the first OldLastRowCount will be read again. I use the old count rather than LastRowCount because the message is built before the roll back, when LastRowCount may already have advanced. The event is still written once, at the same point and with the same flag.

Take an unfinished audit_3.trc with an old count of 120 and a read that throws "Timeout expired". Today the event reads "Failed to collect the trace file: audit_3.trc. Trace will be moved to quarantine folder. Error Message: Timeout expired". Afterwards it names reading events from the trace as the failed step, says that events after the first 120 will be read again, and ends with the same error message. Now take a finished trace whose filter throws "Filter failed" around an inner "Key missing". Today it ends in "Filter failed"; afterwards it ends in "Filter failed ---> Key missing", names the filtering step and still announces quarantine.

For the chain I join the messages instead of using GetBaseException, since the outer text often carries context the root lacks. An exception without an inner one gives exactly its own message, as now. Some runtimes already put inner texts into an aggregate's message, so a little repetition is possible, and only the first inner exception of an aggregate is followed. I accept both rather than print a whole stack trace into an event. The failed move message gains the source and target paths, because the bare file name says neither where the trace was left nor where it should have gone.

Callers read members such as IsRunning and HasScheduledTaces on this actor, and neither is involved. Anything that matches on the event text would notice the new wording, so that still has to be checked. Tests should pin down that an unfinished failure never mentions quarantine and reports the old count, that a finished failure still does mention it, that each step yields its own label, and that a nested exception shows both messages in order. A refused move should report both paths.

@@ -144,6 +144,9 @@
 
         void ProcessTrace(TraceFileInfo traceFileInfo)
         {
+            // Names the work under way, so that an error event can tell where processing failed.
+            var step = "reading events from the trace";
+
             try
             {
                 // Saved so HandleTraceCollectingException can roll back the count for an
@@ -162,12 +165,16 @@
 
                 if (events.Count > 0)
                 {
-                    var eventsForReporting = ManagerActor.EventFilteringActor.ProcessEvents(events);
-
+                    // ToList makes a failing filter show up here and not in the next step.
+                    step = "filtering events";
+                    var eventsForReporting = ManagerActor.EventFilteringActor.ProcessEvents(events).ToList();
+
+                    step = "handing over the filtered events or removing the trace";
                     FinishCollecting(traceFileInfo, eventsForReporting);
                 }
                 else
                 {
+                    step = "removing the trace";
                     // Called with an empty list so that a finished trace is still removed.
                     FinishCollecting(traceFileInfo, new List<AuditEvent>());
                 }
@@ -175,7 +182,7 @@
             }
             catch (Exception exc)
             {
-                HandleTraceCollectingException(traceFileInfo, exc);
+                HandleTraceCollectingException(traceFileInfo, step, exc);
             }
         }
 
@@ -212,11 +219,33 @@
             }
         }
 
-        void HandleTraceCollectingException(TraceFileInfo traceFileInfo, Exception exc)
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// the outer message alone often hides the cause.
+        /// </summary>
+        static string DescribeException(Exception exc)
+        {
+            var messages = new List<string>();
+
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
+        void HandleTraceCollectingException(TraceFileInfo traceFileInfo, string step, Exception exc)
         {
             var fileName = Path.GetFileName(traceFileInfo.FileName);
 
-            string errorMessage = $"Failed to collect the trace file: {fileName}. Trace will be moved to quarantine folder. Error Message: {exc.Message}";
+            // Only a finished trace goes to quarantine. The old row count is reported because
+            // LastRowCount may already have advanced and is rolled back below.
+            var consequence = traceFileInfo.IsFinishedTrace
+                ? "Trace will be moved to quarantine folder."
+                : $"Trace is still being written and stays in place; events after the first {traceFileInfo.OldLastRowCount} will be read again.";
+
+            string errorMessage = $"Failed to collect the trace file: {fileName}. Failed step: {step}. {consequence} Error Message: {DescribeException(exc)}";
             ManagerActor.WriteErrorEvent(errorMessage, true);
 
             // A finished trace is quarantined so it is not read again; an unfinished one gets its
@@ -226,7 +255,7 @@
                 var newFileName = Path.Combine(ManagerActor.Data.QuarantineFolder, fileName);
                 if (!FileSystemTester.TryMoveFile(traceFileInfo.FileName, newFileName))
                 {
-                    ManagerActor.WriteErrorEvent($"Failed to move the trace to quarantine folder: {fileName}", true);
+                    ManagerActor.WriteErrorEvent($"Failed to move the trace to quarantine folder: {fileName}. Source: {traceFileInfo.FileName}. Target: {newFileName}", true);
                 }
 
             }
